When a provider is saved in a details window, the search window reloads its grid from whatever is in the search boxes at that moment, so a half-typed filter replaces the list the user is working through. The reload also loses the grid's sort order and the selected providers, and it runs several times if the details window has been brought forward repeatedly. A save should refresh the same results once, keeping the sort order and selection. Providers that no longer match should simply not be selected. Explicit searches must behave as they do now.

The need comes from one handler serving two different intentions. DetailsWindow_ChangesSaved checks that the binding source has a data source and then calls DoSearch, which is also what an explicit search runs. DoSearch builds its query from textName.Text, textFirstNames.Text, textSuburb.Text and comboLocation.SelectedValue as they stand when it is called. For an explicit search that is exactly right. For a refresh it is wrong, because the rows on screen came from the inputs as they stood earlier, and nothing records those.

A concrete case shows it. The user searches for the name "Smith", gets a list and opens one provider. Before finishing there, they type "Jones" into the name box but do not search. When the details window saves, the present lines call BuildQuery with "Jones", and the Smith list is replaced by one the user has not asked for. What I want is for that save to load "Smith" again and leave the typed "Jones" alone until a search is requested.

The second loss is the user's place. A successful load assigns a brand new DataTable to fAMILYBindingSource.DataSource. The sort a user applies by clicking a column header lives on the old table's default view, so it goes away with that table, and the list falls back to the query's own order. The selected rows go too, and a DataGridView normally puts its selection on the first row after a rebind. Someone working down a list sorted by suburb lands back at the top after every save, with a different provider selected from the one they just edited.

The third problem is in ShowFamily. When a details window for the provider is already open, the else branch adds DetailsWindow_ChangesSaved to ChangesSaved and focuses the window. It does that on every pass, and a multicast event keeps each addition. Bringing the same window forward twice therefore adds two handlers, on top of whatever the window got when it was created, and one save then runs at least two full loads against the server, one after the other.

For the filters I add a small private class, SearchFilters, that holds the four values and can build the query from them. DoSearch creates one from the inputs, and the window remembers it in _resultsFilters once its rows are bound. I considered keeping the SearchQuery itself. It is applied to a command through ApplyTo, and I do not know that applying the same instance to a second command is safe, so that would have to be checked first. Plain values passed through the existing static BuildQuery each time avoid the question.

When the filters are remembered matters as much as the fact that they are. A failed load leaves the previous results in the grid, so the remembered filters must stay those of the previous results as well. I therefore set _resultsFilters in the same success branch that binds the table. If "Smith" is showing and a search for "Jones" fails, a later save still refreshes "Smith", which matches what the user sees.

The loading code itself should not be duplicated. The status text, the wait cursor, the TryLoad call and the warning apply equally to a search and to a refresh, so they stay in one method, LoadResults, which takes the filters and an action that binds the loaded table. DoSearch passes a plain assignment to the binding source, so an explicit search behaves as before, including starting from the query's own order. The refresh passes a binding step that restores the user's place.

For the sort order, I copy the Sort string from the old table's DefaultView to the new table's DefaultView before binding. Both tables come from the same SELECT, so every column named in the string exists in the new one. Setting it before the bind means the grid only ever sees the rows in their final order. The alternative is calling Sort on the grid afterwards from its SortedColumn and SortOrder, which orders the rows a second time while they are on screen. If the user has never sorted, the string is empty and the query's order stands.

For the selection, row indexes are no use as a key, because a save can change a name or suburb and so move a row, and other rows may have come or gone on the server. FAMILY_NO identifies the provider, so I collect it from each selected row just before binding and look each one up afterwards with the binding source's Find. Say provider 42 is selected at row 5 and the save moves it to row 8. Today the selection falls back to the grid's default, probably row 0. With the new lines Find returns 8 and that row is selected.

Several rows can be selected at once, so I restore all of them rather than only one. Position goes to the first one found, which moves the current row and brings it into view. Moving the position may itself select a row, so ClearSelection comes after it and the found rows are selected last. I read the numbers through a pattern match on DataRowView, so a row without a bound item is skipped rather than throwing inside someone else's save.

A provider that no longer matches the filters, for example because its name was changed away from "Smith", gives -1 from Find and is left out. If that was the only selected row, nothing ends up selected. I prefer this to the grid's own fallback to the first row, because a silently substituted selection invites the user to open the wrong provider. The same applies when nothing was selected before the save: nothing is selected after it.

I do not restore the exact scroll offset. The grid's FirstDisplayedScrollingRowIndex setter throws when there is no room to show rows, which can happen when the window is minimised, and a save in another window is just when that is likely. Having the selected provider in view covers most of what the user needs.

The check in DetailsWindow_ChangesSaved has to keep looking at the binding source and not at _resultsFilters, since after a clear the filters are still remembered while the data source is null. I narrow it to a DataTable, which is what LoadResults binds, and that also hands over the old table whose sort order is needed. For the repeated handlers, removing DetailsWindow_ChangesSaved before adding it in the else branch leaves exactly one, whether this window had subscribed already or the details window was opened from elsewhere; removing a handler that is not there does nothing.

A test should pin down that changing the name box after a search does not alter what a save reloads, and that a failed search leaves the earlier filters in force. It should check that a descending sort survives a save, that a selected FAMILY_NO is still selected after its row moves, and that a provider dropped from the results leaves no selection. Finally, bringing one details window forward several times and saving once should load the list once. The program creates this window through CreateChildWindow with no search arguments, and the constructor needs no change for any of this.

@@ -3,10 +3,13 @@
  * and location inputs, loading the rows into a DataTable through DataLoadHelper and binding it to
  * the grid. The search actions and the search event handlers all call DoSearch. New, ViewModify
  * and double-click call ShowFamily, which brings forward an already open details window for the
- * same provider number or opens a new one. A save in a details window reruns the search only while
- * results are bound, so a cleared grid stays empty.
+ * same provider number or opens a new one. A save in a details window reruns the search that
+ * produced the bound results, with the filters it was started with rather than the current inputs,
+ * and keeps the sort order and the selection. It does so only while results are bound, so a
+ * cleared grid stays empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -20,6 +23,9 @@
     {
         private readonly QuickPrinter _quickPrinter;
         private readonly DataLoadHelper _dataLoadHelper;
+        // The filters behind the rows in the grid. They can differ from the inputs, which the user
+        // may have changed since, and they mean nothing while no results are bound.
+        private SearchFilters _resultsFilters;
         private ActionItemsGroup ActionsGroup;
         private ActionItemsGroup ExportGroup;
 
@@ -103,9 +109,83 @@
                 .Like("F.SUBURB", suburb, true)
                 .Equal("F.LOCATION_NO", locationNo);
 
+        /// <summary>
+        /// The values of the search inputs at the moment a search starts, so that the same search
+        /// can be run again after the inputs have changed.
+        /// </summary>
+        private sealed class SearchFilters
+        {
+            private readonly string _name;
+            private readonly string _firstNames;
+            private readonly string _suburb;
+            private readonly object _locationNo;
+
+            public SearchFilters(string name, string firstNames, string suburb, object locationNo)
+            {
+                _name = name;
+                _firstNames = firstNames;
+                _suburb = suburb;
+                _locationNo = locationNo;
+            }
+
+            public SearchQuery BuildQuery() =>
+                FamilySearchWindow.BuildQuery(_name, _firstNames, _suburb, _locationNo);
+        }
+
+        /// <summary>Runs a new search from the current inputs.</summary>
         protected void DoSearch()
         {
-            var query = BuildQuery(textName.Text, textFirstNames.Text, textSuburb.Text, comboLocation.SelectedValue);
+            var filters = new SearchFilters(textName.Text, textFirstNames.Text, textSuburb.Text, comboLocation.SelectedValue);
+            LoadResults(filters, table => fAMILYBindingSource.DataSource = table);
+        }
+
+        /// <summary>
+        /// Reruns the search behind the shown results, whatever the inputs hold now, and keeps the
+        /// user's place in the grid.
+        /// </summary>
+        private void RefreshResults(DataTable shown)
+        {
+            LoadResults(_resultsFilters, table => BindKeepingPlace(table, shown.DefaultView.Sort));
+        }
+
+        /// <summary>
+        /// Binds a reloaded table in the given sort order and selects the providers that were
+        /// selected before, as far as they are still among the results.
+        /// </summary>
+        private void BindKeepingPlace(DataTable table, string sort)
+        {
+            // Rows are remembered by provider number because a save can move them.
+            var familyNos = new List<object>();
+            foreach (DataGridViewRow row in dataGrid.SelectedRows)
+            {
+                if (row.DataBoundItem is DataRowView item)
+                    familyNos.Add(item.Row["FAMILY_NO"]);
+            }
+
+            table.DefaultView.Sort = sort;
+            fAMILYBindingSource.DataSource = table;
+
+            var rowIndexes = new List<int>();
+            foreach (var familyNo in familyNos)
+            {
+                int rowIndex = fAMILYBindingSource.Find("FAMILY_NO", familyNo);
+                if (rowIndex >= 0)
+                    rowIndexes.Add(rowIndex);
+            }
+
+            // Moving the position brings the row into view but may also select it, so the
+            // selection is rebuilt afterwards. With no provider left, nothing stays selected.
+            if (rowIndexes.Count > 0)
+                fAMILYBindingSource.Position = rowIndexes[0];
+            dataGrid.ClearSelection();
+            foreach (int rowIndex in rowIndexes)
+                dataGrid.Rows[rowIndex].Selected = true;
+        }
+
+        /// <summary>Loads the rows for the filters and hands them to the bind action.</summary>
+        private void LoadResults(SearchFilters filters, Action<DataTable> bind)
+        {
+            var query = filters.BuildQuery();
             using (new WaitCursorWrapper())
             {
                 Globals.SetStatus("Gathering Data...");
@@ -120,7 +200,11 @@
                     using (var cmd = query.ApplyTo(db.NewCommand()))
                         table.Load(cmd.ExecuteReader());
                 }, "Accommodation Provider List"))
-                    fAMILYBindingSource.DataSource = table;
+                {
+                    bind(table);
+                    // Set only with the rows, so the filters always belong to what the grid shows.
+                    _resultsFilters = filters;
+                }
                 // The status reset and any warning run whether the load succeeded or failed.
                 Globals.SetStatus("Ready");
                 _dataLoadHelper.ShowWarningIfNeeded();
@@ -146,6 +230,9 @@
             }
             else
             {
+                // The open window may already have this handler, and a second one would reload the
+                // results twice for each save.
+                window.ChangesSaved -= DetailsWindow_ChangesSaved;
                 window.ChangesSaved += DetailsWindow_ChangesSaved;
                 window.Focus();
             }
@@ -155,8 +242,8 @@
         {
             // After Clear the DataSource is null, so saves from details windows no longer refill
             // the grid.
-            if (fAMILYBindingSource.DataSource != null)
-                DoSearch();
+            if (fAMILYBindingSource.DataSource is DataTable shown)
+                RefreshResults(shown);
         }
 
         private void SearchButton_Click(object sender, EventArgs e)
